When the selected block slides into a corner, it touches two wall triggers at once. Only the wall entered last keeps the block inside. The other wall stops holding it, or snaps it to the wrong coordinate, because entering a second wall overwrites the stop line of the first.

A block that starts inside a wall trigger it never entered is also pulled toward the origin.

Each wall should hold the block at that wall's own coordinate, however many walls the block touches. A wall that was never entered should not move the block.

Wall handling works in two steps. OnTriggerEnterBlock copies the entered collider's x and z into two private floats, positionX and positionZ. OnTriggerStayBlock then calls four small checks: positionXIsHighest, positionXIsLest, positionZIsHighest and positionZIsLest. Each check compares the block's current position with those two floats and snaps one coordinate back when the block has crossed the line. Which checks apply to which wall name depends on invertPosicionCamera, but every check reads the same single pair of floats.

That single pair is the cause of the problem, and the field's own comment admits it: "only one pair is kept". Each enter overwrites both floats, including the x of a z-wall and the z of an x-wall, which no check ever needs. While the block is inside one trigger this does no harm. It breaks as soon as the block overlaps two walls. The stay calls for the first wall keep arriving, but they now compare against the second wall's coordinates.

Here is a concrete case, with the camera not inverted. The block enters paredIzq, whose x is 4 and whose z is 0. It then enters paredEnfrente, whose x is 0 and whose z is 6. The stored pair is now positionX 0 and positionZ 6. Suppose the block drifts to x 3.8 and z 5.9. The paredEnfrente stay runs positionZIsHighest, finds 6 greater than 5.9, and snaps z to 6, which is correct. The paredIzq stay runs positionXIsHighest and tests 0 greater than 3.8, which is false. The left wall lets the block through. If paredEnfrente's x were larger than the block's x instead, the block would be thrown sideways onto that unrelated x.

The second symptom comes from the defaults. positionX and positionZ start at 0. If the block is placed inside a trigger and never gets an enter call, stay still compares against 0. With a block at x 3 inside paredDer, positionXIsLest sees 0 less than 3 and moves the block to x 0.

The fix is to remember a coordinate per wall instead of one shared pair. I plan to store each entered trigger's position in a Dictionary keyed by the collider's name. The checks already identify walls by comparing gameObject.name with "paredIzq", "paredDer" and the others, so the name is the natural key. This needs System.Collections.Generic next to UnityEngine. I will store the whole Vector3 rather than two dictionaries of floats. Each check then reads .x or .z from the same stored position, exactly as it reads positionX or positionZ today.

A lookup helper keeps the four checks short. It returns false when the collision name is not the wall being checked, or when that wall has no stored position. Otherwise it hands back the stored Vector3. Each check keeps its comparison direction and its snap. It only swaps positionX for the stored wall's x and positionZ for the stored wall's z. The name test that used to sit in each condition moves into the helper, so a check still does nothing for the wrong wall.

I considered dropping the stored state entirely and reading the collider's position inside OnTriggerStayBlock, since the collider is passed there too. I prefer to keep the enter-then-stay model. OnTriggerEnterBlock is the public hook the block forwards its trigger entries to. The file header and the method comments describe the stop line as the coordinate recorded on entry. Reading on stay would leave the enter hook with nothing to do and quietly change that contract. Keeping one record per wall is the smaller change.

With the new lines, the corner case behaves correctly. Entering paredIzq stores (4, y, 0) under "paredIzq", and entering paredEnfrente stores (0, y, 6) under "paredEnfrente". For the block at x 3.8 and z 5.9, the paredIzq stay finds its own x of 4, sees 4 greater than 3.8, and snaps x to 4. The paredEnfrente stay sees 6 greater than 5.9 and snaps z to 6, so the block sits in the corner. For the never-entered case, the helper finds no entry for paredDer and returns false, so the block at x 3 stays where it is.

Edge cases. Entering the same trigger again overwrites its entry with the current position, which matches today's refresh on every enter. Two colliders with the same name share one entry, and the one entered last wins. That is how the single pair behaves now, just scoped to that name. Triggers that are not walls are stored as well, since the enter hook does not filter by name. No check ever looks them up, and the dictionary only grows to the number of distinct trigger names in the scene, so I will not add a filter. Nothing is removed on exit. Staying in a trigger is what drives the snap, so a leftover entry for a wall the block has left is never consulted.

Several things stay as they are. The public signatures of OnTriggerEnterBlock and OnTriggerStayBlock are unchanged, and positionX and positionZ were private, so BlockMover and ManagerTutorial compile unchanged. The stay method and its camera-dependent dispatch are untouched. The mapping of wall names to checks in stopMoveIfTouchWalls and stopMoveIfTouchWallsInvertCamera also stays the same, so an inverted camera gets the same per-wall behaviour.

Some comments become false and need fixing. The file header says triggers "record a collider's x/z", so I will reword it to a per-wall record and mention that corners now hold on both walls. The field comment about one pair is replaced. The OnTriggerEnterBlock summary should say the position is kept under the trigger's name. The example on positionXIsHighest talks about "positionX > x" and needs to name the wall's own stored x. I will also add a sentence to the stay summary saying that a wall never entered does not hold the block, since that is new behaviour a caller would notice.

A test should pin down several cases. The first is the corner: enter two perpendicular walls in sequence, then check that stays on both walls clamp both axes. The second is the same corner with invertPosicionCamera set, where paredDer and paredAtras use the Highest checks. The third is a stay on a wall that was never entered, which must leave the position untouched. The last is re-entering a wall after it has moved, which should use the newer coordinate.

@@ -2,10 +2,12 @@
  * Base for moving a selected block from button flags or device tilt. Trigger methods turn
  * SuperEstados Down/Up flags into private press flags. The get methods read those flags into a
  * movement vector or rotation and reset them on read, so motion continues only while a trigger
- * method keeps raising them. Wall triggers record a collider's x/z, and staying in the trigger
- * snaps the block back to that coordinate. Subclasses decide what a collision means through
+ * method keeps raising them. Wall triggers record each collider's x/z under its name, and staying
+ * in a trigger snaps the block back to that trigger's own coordinate, so two walls can hold the
+ * block at once in a corner. Subclasses decide what a collision means through
  * accionesParaMorirSiMoveOkAndCollision.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class SuperMover : MonoBehaviour {
@@ -36,10 +38,10 @@
 	protected GameObject seletedBlock;	
 	protected bool hadGotMove = false;
 	/// <summary>
-	/// x/z of the most recently entered trigger; only one pair is kept.
-	/// </summary>
-	private float positionX;
-	private float positionZ;
+	/// Position of every trigger entered, keyed by the trigger's name. Each wall keeps its own
+	/// stop coordinate, so entering a second wall does not move the first wall's stop line.
+	/// </summary>
+	private Dictionary<string, Vector3> posicionesParedes = new Dictionary<string, Vector3> ();
 
 	/// <summary>
 	/// Must run before any method that uses rigidBody: corregirRotacion, triggerTopClick and
@@ -269,16 +271,16 @@
 	}
 
 	/// <summary>
-	/// Stores the trigger's position so OnTriggerStayBlock can push the block back to it.
+	/// Stores the trigger's position under its name so OnTriggerStayBlock can push the block back
+	/// to that trigger's coordinate; entering the same trigger again refreshes it.
 	/// </summary>
 	public void OnTriggerEnterBlock(Collider collision) {
-		positionX = collision.gameObject.transform.position.x;
-		positionZ = collision.gameObject.transform.position.z;
-
+		posicionesParedes [collision.gameObject.name] = collision.gameObject.transform.position;
 	}
 
 	/// <summary>
 	/// With the camera inverted, the left/right and front/back wall names swap roles.
+	/// A wall that was never entered has no stored coordinate and does not hold the block.
 	/// </summary>
 	public void OnTriggerStayBlock(Collider collision) {
 		Vector3 position = seletedBlock.transform.position;
@@ -304,30 +306,46 @@
 	}
 
 	/// <summary>
-	/// For example, entering paredIzq at x=4 and drifting to x=3.8 gives positionX &gt; x, so the
-	/// block snaps back to x=4.
+	/// Looks up the coordinate stored when nameWall was entered. Gives false when the collision is
+	/// not with nameWall or when that wall was never entered.
+	/// </summary>
+	private bool tryGetPosicionPared(string nameCollision, string nameWall, out Vector3 posicionPared){
+		posicionPared = VECTOR_CERO;
+		if (!nameCollision.Equals (nameWall)) {
+			return false;
+		}
+		return posicionesParedes.TryGetValue (nameWall, out posicionPared);
+	}
+
+	/// <summary>
+	/// For example, entering paredIzq at x=4 and drifting to x=3.8 gives 4 &gt; 3.8, so the
+	/// block snaps back to x=4, even if another wall was entered after paredIzq.
 	/// </summary>
 	private void positionXIsHighest(string nameCollision, Vector3 position, string nameWall){
-		if (nameCollision.Equals (nameWall) && positionX > position.x ) {
-			seletedBlock.transform.position = new Vector3 (positionX, position.y, position.z);
+		Vector3 posicionPared;
+		if (tryGetPosicionPared (nameCollision, nameWall, out posicionPared) && posicionPared.x > position.x ) {
+			seletedBlock.transform.position = new Vector3 (posicionPared.x, position.y, position.z);
 		}
 	}
 
 	private void positionXIsLest(string nameCollision, Vector3 position, string nameWall){
-		if (nameCollision.Equals (nameWall) && positionX < position.x ) {
-			seletedBlock.transform.position = new Vector3 (positionX, position.y, position.z);
+		Vector3 posicionPared;
+		if (tryGetPosicionPared (nameCollision, nameWall, out posicionPared) && posicionPared.x < position.x ) {
+			seletedBlock.transform.position = new Vector3 (posicionPared.x, position.y, position.z);
 		}
 	}
 
 	private void positionZIsHighest(string nameCollision, Vector3 position, string nameWall){
-		if (nameCollision.Equals (nameWall) && positionZ > position.z ) {
-			seletedBlock.transform.position = new Vector3 (position.x, position.y, positionZ);
+		Vector3 posicionPared;
+		if (tryGetPosicionPared (nameCollision, nameWall, out posicionPared) && posicionPared.z > position.z ) {
+			seletedBlock.transform.position = new Vector3 (position.x, position.y, posicionPared.z);
 		}
 	}
 
 	private void positionZIsLest(string nameCollision, Vector3 position, string nameWall){
-		if (nameCollision.Equals (nameWall) && positionZ < position.z ) {
-			seletedBlock.transform.position = new Vector3 (position.x, position.y, positionZ);
+		Vector3 posicionPared;
+		if (tryGetPosicionPared (nameCollision, nameWall, out posicionPared) && posicionPared.z < position.z ) {
+			seletedBlock.transform.position = new Vector3 (position.x, position.y, posicionPared.z);
 		}
 	}
 
